ObterCidadeTransportadora returns an empty string both when no carrier matches the tax number and when the query itself fails, so a database fault looks like a carrier without a city. Only a search that finds nothing should give the empty string; real failures must reach the caller.

Today ObterCidadeTransportadora calls dr.Read() and ignores its result. When no row matches, reading dr["nome_cida"] throws, and the catch for Exception turns that into an empty string. The same catch also takes in whatever ExecuteReader throws, so a lost connection or a rejected statement yields the same value as an ordinary miss. The header comment even records this as the one exception to the rule that public methods rethrow their errors.

The cause is that an expected outcome is signalled through an exception, which forces the catch to be that broad. I want to test the result of Read and return the empty string right there when it is false. Once the miss no longer depends on an exception, the catch has nothing legitimate left to swallow and can rethrow. Filtering the catch by exception type would be weaker, since it would still use a failed column read to mean "not found" and would have to guess which types are harmless. I use throw ex because the header describes rethrowing as the norm for this class, and I keep the finally block, which closes the reader on the early return as well as on the rethrow.

Take a tax number such as "00000000000000" that matches nothing: the present code gives "" by way of the swallowed exception, and the new code gives "" directly. Take the same call while the server is unreachable: the present code also gives "", while the new code lets the connection exception out. A matching row still goes through DBNullString exactly as before, and if several rows come back the first one still wins.

The visible difference is that callers can now receive an exception from this method, so any caller that relies on it never throwing has to be checked. A test should pin down the empty string for an unknown tax number, the city name for a known one, and an exception rather than an empty string when the query cannot run. The header and the finally comment also describe the old behaviour and need correcting.

@@ -4,8 +4,8 @@
  * PopulateObjectReader maps them one row at a time into Transportadora objects. DataSet results
  * come from a SqlDataAdapter on a connection that the method builds from the configured connection
  * string. Saves and deletes pass a parameter array to DataExecuteScalar on the connection from
- * DataConexao and return the scalar result as text. Every public method rethrows its errors,
- * except ObterCidadeTransportadora, which turns them into an empty string.
+ * DataConexao and return the scalar result as text. Every public method rethrows its errors.
+ * ObterCidadeTransportadora gives an empty string when its query finds no row.
  */
 using System;
 using System.Data;
@@ -493,24 +493,25 @@
                 // CommandType.Text makes the reader run strSQL as a statement rather than treat it
                 // as a procedure name.
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.Text, strSQL, objSqlParameter);
-                // The result of Read is not checked. When no row matches, reading the column
-                // throws, and the catch turns that into an empty string.
-                dr.Read();
+                // Finding no row is a normal answer, not an error, so it gives an empty string
+                // without touching the column.
+                if (!dr.Read())
+                    return "";
 
                 // Read is called only once, so if several carriers share the tax number, only the
                 // city of the first row returned is used.
                 return UtilitarioDBNull.Instance.DBNullString(dr["nome_cida"]);
             }
-            catch (Exception)
-            {
-                // Every failure, including connection errors, comes back as an empty string, so
-                // callers cannot tell "not found" from an error.
-                return "";
+            catch (Exception ex)
+            {
+                // A real failure, such as a connection error, reaches the caller, so it cannot be
+                // mistaken for "not found".
+                throw ex;
             }
             finally
             {
-                // This runs after either return, so the reader is closed whether the city was
-                // found or the catch returned "".
+                // This runs after either return and after a rethrow, so the reader is closed
+                // whether the city was found, no row matched or the query failed.
                 if (dr != null) { dr.Close(); dr.Dispose(); }
             }
         }
